Product requests currently ignore the product ids the caller asks for. Whatever arrays are passed in, the reply lists every row of the DRShop table. A screen that asks about one or two items therefore gets the whole shop back, with no way to tell which of its ids the table actually knows.

The reply should contain only the products that were asked for, whether they come from the regular list or the subscription list. When neither list names anything, the whole table should still be returned, as it is today. Requested ids that have no row in the table should be reported.

Today RequestProducts reads every DRShop row through GameEntry.DataTable. It turns each row into a JSON object with productId, price and localizedTitle, collects them into an array and hands the serialized array to GameEntry.Sdk.onRequestProducts. The two parameters, list and subsList, are never read. Its own doc comment says both argument arrays are ignored. The method keeps the interface's shape, so a caller can ask for specific ids, but the answer does not depend on the question.

That is a real gap for a method whose job is to answer a product query. A caller asking for a single id gets the full catalogue back. It also has no signal that an id it expected is missing from the table. That matters when WebItemID values and the ids used elsewhere drift apart, because the missing item then just never shows up.

I want the answer to respect the request. The union of the non-empty ids from list and subsList becomes the filter. Only rows whose WebItemID is in that set are serialized. If that union is empty, because both arrays are null, empty or contain only null or empty strings, the method keeps its current behaviour and returns every row. This fallback is important. Some callers probably pass null or empty arrays and rely on getting the whole shop, and that must keep working unchanged.

I put the gathering of ids into a small private static helper, CollectRequestedIds. It returns null when nothing was requested, so the loop can test requestedIds != null instead of checking the set's size. A second helper, AddRequestedIds, copies one array into the set and skips null entries and empty strings. That keeps the null handling for each array in one place instead of repeating it for list and subsList. A HashSet<string> is the natural container: lookups are cheap, and an id named in both arrays counts once. It needs System.Collections.Generic, which the file does not import yet, so that using line is added.

Comparing WebItemID with a string raises the question of its type, which is defined on DRShop and not here. The current code assigns it straight into JsonData, which accepts both strings and numbers. I convert it with System.Convert.ToString, which gives the same text for a string and the invariant-free default text for a number. A null string stays null, so unlike calling ToString on it, it cannot throw. I write System.Convert in full rather than importing System, so names like Random or Object cannot become ambiguous against UnityEngine later. The serialized productId is still the raw drShop.WebItemID, so the JSON for a matching row is byte-for-byte what it is today. Only the set of rows changes.

Rather than keep a separate flag, I track the ids actually answered in a second set, answeredIds. After the loop, if a filter was in effect, every requested id missing from answeredIds produces a GameFramework.Log.Warning naming it. The file already logs through GameFramework.Log.Info in the constructor, so this uses the framework's own logger and not Debug directly. I considered leaving missing ids silent, but then the behaviour is indistinguishable from a table that simply lacks the item, which is exactly what the caller needs to know.

An example. Say DRShop holds two rows with WebItemID "gem_small" and "gem_large". A call with list = { "gem_small" } and subsList = null returns both objects today. With the filter it returns only the gem_small object. A call with list = { "vip_month" } returns both rows today. With the filter it returns an array with no elements and logs a warning naming vip_month. A call with list = null and subsList = new string[0] returns both rows before and after.

The empty-result case deserves a thought. When nothing matches, jsonData never gets an Add, which is exactly the state the current code reaches when the DRShop table itself is empty. The serialization of that case is therefore no different from an already possible situation. I leave it as it is and do not change how JsonData is initialized, because that would also alter the empty-table output.

The doc comment above RequestProducts now states the opposite of the truth, so it is rewritten. It now says the method answers from DRShop, filters by the requested ids when any are given, and returns every row when none are. The part about productId, price, localizedTitle and onRequestProducts stays. The inline comment about the price being built from RmbPrice stays accurate and is untouched. Nothing else in the file needs to change. QuerySubsProducts, PayForProduct and the JNI calls are unrelated. The constructor used when the SDK component builds the service is not affected.

A test should pin down four things. Null or empty arrays on both sides still yield every row. Ids from list and from subsList are both honoured and merged. A duplicate id across the two arrays yields one object, not two, because the filter is applied per row, not per id. Unknown ids produce no object and a warning. It is also worth checking that the order of the output follows table order, not request order, since the loop still walks dRShops from index 0.

@@ -6,6 +6,7 @@
  * locally from the DRShop table, and many interface members, such as banners, subscriptions and
  * payment, are empty.
  */
+using System.Collections.Generic;
 using GameFramework.Sound;
 using BralaVik;
 using LitJson;
@@ -130,19 +131,31 @@
         }
 
         /// <summary>
-        /// Both argument arrays are ignored. Each DRShop row becomes one JSON object with
-        /// productId, price and localizedTitle, and the resulting array is passed straight to
+        /// Answers from the DRShop table. When list or subsList names at least one product id,
+        /// only rows whose WebItemID matches one of those ids are returned, and requested ids
+        /// without a row are logged as warnings; when both are null or empty, every row is
+        /// returned. Each returned row becomes one JSON object with productId, price and
+        /// localizedTitle, and the resulting array is passed straight to
         /// GameEntry.Sdk.onRequestProducts.
         /// </summary>
         public void RequestProducts(string[] list, string[] subsList)
         {
             DRShop[] dRShops = GameEntry.DataTable.GetDataTable<DRShop>().GetAllDataRows();
+            // A null set means nothing was asked for, so every row is answered.
+            HashSet<string> requestedIds = CollectRequestedIds(list, subsList);
+            HashSet<string> answeredIds = new HashSet<string>();
 
             JsonData jsonData = new JsonData();
 
             for (int i = 0; i < dRShops.Length; i++)
             {
                 DRShop drShop = dRShops[i];
+                string productId = System.Convert.ToString(drShop.WebItemID);
+                if (requestedIds != null && !requestedIds.Contains(productId))
+                {
+                    continue;
+                }
+                answeredIds.Add(productId);
                 JsonData itemData = new JsonData();
                 itemData["productId"] = drShop.WebItemID;
                 // The price is sent as a string built from RmbPrice.
@@ -151,7 +164,45 @@
                 jsonData.Add(itemData);
             }
 
+            if (requestedIds != null)
+            {
+                foreach (string id in requestedIds)
+                {
+                    if (!answeredIds.Contains(id))
+                    {
+                        GameFramework.Log.Warning("DRShop has no row for requested product {0}", id);
+                    }
+                }
+            }
+
             GameEntry.Sdk.onRequestProducts(jsonData.ToJson());
+        }
+
+        /// <summary>
+        /// Gathers the non-empty ids from both request arrays. Returns null when neither array
+        /// names a product, which tells RequestProducts to answer with the whole DRShop table.
+        /// </summary>
+        private static HashSet<string> CollectRequestedIds(string[] list, string[] subsList)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            AddRequestedIds(ids, list);
+            AddRequestedIds(ids, subsList);
+            return ids.Count > 0 ? ids : null;
+        }
+
+        private static void AddRequestedIds(HashSet<string> ids, string[] source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(source[i]))
+                {
+                    ids.Add(source[i]);
+                }
+            }
         }
 
         public void QuerySubsProducts(string[] list)
